Every persistence test seeds one merchant with a single location, so nothing checks that stock is kept per location. A sale rung up at one shop must move only that shop's inventory row. A restocking refund or a count at another shop must leave it alone. The unique rule on inventory must also allow the same variant at two locations. A mistake that keyed stock by variant alone would pass the whole suite today. I want cases against real PostgreSQL that run sales, refunds and counts at two locations of one merchant. The seeding should make a second location easy to set up.

Most tests here start from Seed.AddAsync. It saves one merchant, one location "Main", one terminal "Till 1" and one employee "Owner", and returns their ids in the Seed record. NewSale and NewRefund copy s.Location into LocationId, and Row looks a row up by s.Location and the variant. So every inventory row, sale and refund in the suite sits at the same location. The suite never has two inventory rows for one variant.

That is the gap. The InventoryAdjuster test checks a lot: chained lines on one pending row, a row created at zero for a variant with none, negative stock, restock flags, receipts and counts. Every one of those checks would still pass if the adjuster found its row by variant alone and ignored the location. The DbErrorClassifier test shows that two rows with the same location and variant clash. It does not show that the same variant at two locations is allowed, so a unique index on the variant alone would pass too. For a merchant with several shops, that is exactly where a mistake would hurt.

The change therefore has two parts. Seeding needs an easy way to add a second location. Then some cases have to use it.

For the seeding, Seed is a positional record, so a `with` expression can give a copy that points somewhere else while keeping the same merchant and employee. I will add an instance method on Seed. It saves a new Location for the same merchant and a Terminal at that location, then returns `this with { Location = …, Terminal = … }`. Because the returned value is still a Seed, NewSale, NewRefund and Row work with it unchanged. NewSale(there, …) stamps the second location and its own till on the sale, and Row(db, there, v) reads that location's row. None of the helpers' signatures change, and no call site in the file has to be touched.

I also considered two alternatives. One is an optional location parameter on NewSale and NewRefund. Both end in a params array, so an optional parameter in front of it would grab the first tuple and break every existing call. The other is setting sale.LocationId after construction. Whether LocationId has a public setter or is init-only is probably fine, but it still has to be checked. It would also leave the sale on a terminal that belongs to the first location. Adding a till to the new location keeps the seeded data consistent, which matters if any constraint ties a terminal to its location.

The new terminal needs a DeviceId. I build it from the location name ("dev-" plus the name), so it cannot collide with "dev-1" if device ids turn out to be unique. The terminal's name is the location name plus " till", and it uses the Platform and ActivatedAt values the seed already uses. The save uses its own context, like AddAsync does.

The main new case is an inventory test with two locations and one tracked variant. The main location starts with 5 on hand and the second with 7. A sale of 3 is rung up at the second location. A blind refund of 2, restocked, is made at the main location. Both go through ApplySaleAsync and ApplyRefundAsync and are saved together. The expected result is main 5 + 2 = 7 and second 7 − 3 = 4.

The movements, ordered by QuantityBefore, should be (Refund, 5, +2, 7) and then (Sale, 7, −3, 4). I order by QuantityBefore rather than MovementType because nothing in the file fixes the numeric order of Sale against Refund. The before values alone show which row each movement worked from.

Now suppose the adjuster ignored location. There would be two rows for the variant, so a lookup by variant alone would probably either throw on an ambiguous single read or pick one row and move it for both operations. Either way, the pair (7, 4) would not come back. For instance, if the sale took the main row, main would go 5 → 2 and the second location would stay at 7.

The same test then counts 6 at the second location at T0 plus one hour. That location should read (6, later) for QuantityOnHand and LastCountedAt. The main row should still read 7 with LastCountedAt null. This pins down that CountAsync only stamps the location it is given, not every row for the variant.

For the unique rule, I extend the existing DbErrorClassifier test rather than start another one, because that test already owns the variant and the Stock() builder. Stock gets an optional LocationId? parameter that falls back to s.Location. The existing calls keep building rows at the main location, so the UniqueViolation check stays as it is. After the three classification checks, the test adds a second location and saves Stock() plus Stock(second) in one SaveChanges. A fresh context should then count exactly 2 inventory rows for the variant.

That save does not trip over a foreign key to the variant. The retry test already saves inventory rows for variants that have no product, so inventory rows are not tied to product variants. The earlier failing saves in this test committed nothing, so there are no leftover rows to disturb the count of 2. The comment on Stock says every call uses the same location. That stops being true, so it will say the main location is used unless another is given.

Two comments need to change because the seeding now does more. The file's opening comment lists what the helpers build; it will say that a seed can be moved to a further location with its own till. The remark above Seed, "A merchant with one location, terminal and employee", will mention the new method.

Nothing else changes. T0 is a static on the outer class and is reachable from the nested record, and TestDb is already the parameter type of AddAsync. No new imports are needed. LocationId, TerminalId, Location and Terminal are all already in use in the file.

What the new case should pin down is that a sale, a restocking refund and a count at one location each read and write only that location's row. The movement before and after values should come from that row. On the storage side, the same variant may exist once per location but not twice at one location. The existing assertions stay exactly as they are.

@@ -3,8 +3,9 @@
  * from TestDb, usually already migrated, and most seed it through Seed.AddAsync. Writes go through
  * one PosDbContext and reads through a fresh one, so the assertions see what PostgreSQL stored
  * rather than entities still held by a change tracker. The helpers at the end build the merchants,
- * products, sales and refunds the tests save. Their money totals and snapshots are fixed, because
- * only ids, quantities and restock flags matter to the assertions.
+ * products, sales and refunds the tests save, and a seed can be moved to a further location with a
+ * till of its own for the tests that keep stock apart by location. Their money totals and snapshots
+ * are fixed, because only ids, quantities and restock flags matter to the assertions.
  */
 using Belrorel.Pos.Domain.Catalog;
 using Belrorel.Pos.Domain.Common;
@@ -196,6 +197,60 @@
     }
 
     [Fact]
+    public async Task InventoryAdjuster_moves_only_the_stock_at_the_location_it_is_given()
+    {
+        await using var pg = await TestDb.CreateAsync();
+        var s = await Seed.AddAsync(pg);
+        var there = await s.AtNewLocationAsync(pg, "Second");
+        var (product, variant) = (ProductId.New(), ProductVariantId.New());
+        await using (var db = pg.Context())
+        {
+            db.Products.Add(NewProduct(s, product, true, variant));
+            // The same variant is stocked in both places: 5 at the main location and 7 at the second.
+            db.Inventory.Add(new InventoryRow { Id = InventoryId.New(), LocationId = s.Location, VariantId = variant, QuantityOnHand = 5 });
+            db.Inventory.Add(new InventoryRow { Id = InventoryId.New(), LocationId = there.Location, VariantId = variant, QuantityOnHand = 7 });
+            await db.SaveChangesAsync();
+        }
+
+        // A sale of 3 at the second location and a restocking refund of 2 at the main one.
+        var sale = NewSale(there, (product, variant, 3));
+        var refund = NewRefund(s, (product, variant, 2, true));
+        await using (var db = pg.Context())
+        {
+            db.Transactions.Add(sale);
+            db.Refunds.Add(refund);
+            await InventoryAdjuster.ApplySaleAsync(sale, db, default);
+            await InventoryAdjuster.ApplyRefundAsync(refund, db, default);
+            await db.SaveChangesAsync();
+        }
+        await using (var db = pg.Context())
+        {
+            // The refund brings the main location from 5 to 7; the sale takes the second from 7 to 4.
+            Assert.Equal(7, (await Row(db, s, variant)).QuantityOnHand);
+            Assert.Equal(4, (await Row(db, there, variant)).QuantityOnHand);
+            // Each movement's before value is its own location's quantity, not the other one's.
+            var moves = await db.StockMovements.OrderBy(m => m.QuantityBefore).ToListAsync();
+            Assert.Equal([(StockMovementType.Refund, 5, 2, 7), (StockMovementType.Sale, 7, -3, 4)],
+                moves.Select(m => (m.MovementType, m.QuantityBefore, m.QuantityChange, m.QuantityAfter)));
+        }
+
+        var later = T0.AddHours(1);
+        await using (var db = pg.Context())
+        {
+            await InventoryAdjuster.CountAsync(db, there.Location, variant, 6, s.Employee, "shelf count", later, default);
+            await db.SaveChangesAsync();
+        }
+        await using (var db = pg.Context())
+        {
+            // The count sets and stamps only the counted location; the main row keeps its 7 and
+            // was never counted.
+            var (here, away) = (await Row(db, s, variant), await Row(db, there, variant));
+            Assert.Equal((7, (DateTimeOffset?)null), (here.QuantityOnHand, here.LastCountedAt));
+            Assert.Equal((6, later), (away.QuantityOnHand, away.LastCountedAt!.Value));
+        }
+    }
+
+    [Fact]
     public async Task InventoryAdjuster_retries_a_save_that_lost_a_race_and_gives_up_after_three_attempts()
     {
         await using var pg = await TestDb.CreateAsync();
@@ -276,9 +331,9 @@
             add(db);
             return DbErrorClassifier.Classify(await Assert.ThrowsAnyAsync<DbUpdateException>(() => db.SaveChangesAsync()));
         }
-        // Each call builds a new row with the same location and variant, so two of them clash on
-        // those columns.
-        InventoryRow Stock() => new() { Id = InventoryId.New(), LocationId = s.Location, VariantId = variant };
+        // Each call builds a new row for the same variant, at the main location unless another is
+        // given, so two of them at one location clash on those columns.
+        InventoryRow Stock(LocationId? location = null) => new() { Id = InventoryId.New(), LocationId = location ?? s.Location, VariantId = variant };
 
         Assert.Equal(DbErrorKind.UniqueViolation, await Fail(db => db.Inventory.AddRange(Stock(), Stock())));
         // The location references a merchant that was never saved, so the insert breaks a foreign
@@ -288,6 +343,17 @@
         // Any other SQLSTATE (here 22001, a value too long for its column) is Other.
         Assert.Equal(DbErrorKind.Other, await Fail(db => db.Merchants.Add(
             new Merchant { Id = MerchantId.New(), Name = "Long", BelrorelAccountId = new string('x', 65), CreatedAt = T0 })));
+
+        // Uniqueness covers the location and the variant together, so the same variant saves at
+        // two locations side by side.
+        var there = await s.AtNewLocationAsync(pg, "Second");
+        await using (var db = pg.Context())
+        {
+            db.Inventory.AddRange(Stock(), Stock(there.Location));
+            await db.SaveChangesAsync();
+        }
+        await using (var db = pg.Context())
+            Assert.Equal(2, await db.Inventory.CountAsync(i => i.VariantId == variant));
     }
 
     [Fact]
@@ -430,7 +496,8 @@
         };
     }
 
-    // A merchant with one location, terminal and employee.
+    // A merchant with one location, terminal and employee; AtNewLocationAsync gives a copy that
+    // points at a further location and its own till.
     sealed record Seed(MerchantId Merchant, LocationId Location, TerminalId Terminal, EmployeeId Employee)
     {
         /// <summary>
@@ -449,6 +516,20 @@
             await db.SaveChangesAsync();
             return s;
         }
+
+        /// <summary>
+        /// Saves another location of the same merchant with a till of its own and returns this seed
+        /// pointed at them; the merchant and employee stay the same.
+        /// </summary>
+        public async Task<Seed> AtNewLocationAsync(TestDb pg, string name)
+        {
+            var there = this with { Location = LocationId.New(), Terminal = TerminalId.New() };
+            await using var db = pg.Context();
+            db.Locations.Add(new Location { Id = there.Location, MerchantId = Merchant, Name = name, CreatedAt = T0 });
+            db.Terminals.Add(new Terminal { Id = there.Terminal, MerchantId = Merchant, LocationId = there.Location, Name = name + " till", DeviceId = "dev-" + name, Platform = "Windows", ActivatedAt = T0 });
+            await db.SaveChangesAsync();
+            return there;
+        }
     }
 }
 
